When a patient's full name is assigned to the report's identification data, the middle name and degree are parsed and then thrown away, so two patients who share a first and last name become indistinguishable. Keep both parts with the rest of the patient's identity: readable and settable on their own, available in one complete name text, and cleared, copied and compared along with the first and last name. They must never stay attached to a different first or last name. Existing first and last name results and the saved XML stay as they are.

The setter of PatientName hands the assigned text to EEGControlsUtils.ParseFullNameFL, which fills four parts. Two of them go straight into m_FirstName and m_LastName. The other two land in the local variables middleName and degree, and both vanish when the setter returns. The comment above says so openly. The parser already does the work; what is missing is somewhere to put the result.

This matters because the object exists to identify a patient. Suppose the parser splits "John Q Smith MD" into John, Smith, Q and MD. Today the object ends up with m_FirstName "John" and m_LastName "Smith", exactly what "John R Smith" leaves behind. Since CompareParams looks only at LastName and FirstName for the name, the two inputs are equal as far as the name goes, so correcting a middle initial does not register as a change either.

I want two more fields, m_MiddleName and m_Degree, both starting as "", with plain properties MiddleName and Degree next to the existing name properties. Both carry XmlIgnore, as LastName and FirstName do. That follows the file's treatment of patient names and keeps the serialized form free of new elements, so nothing already saved is affected.

Simply storing the two extra parts would create a new hazard, though. LastName and FirstName can be set separately, and I know EditorID.cs assigns Params.FirstName from a transaction value. If the object holds John Q Smith and someone then sets a different first name, a leftover "Q" would sit next to a name it never belonged to. For identity data that is worse than having no middle name at all, so a changed first or last name has to drop the old middle name and degree.

The opposite case needs care as well. A form probably shows the short name and writes it back through PatientName, and a re-import can assign the same first name again. Neither carries a middle name, and neither means that the patient has lost one. So when first and last name are unchanged, an absent middle name or degree should leave the stored value alone, while a non-empty one should replace it.

Both rules fit in one private method, SetName, which takes all four parts. The LastName and FirstName setters pass their new value, the current other half, and two empty strings; the PatientName setter passes whatever the parser returned. I prefer this to putting checks in each setter, because three copies of a rule about identity would sooner or later disagree.

In the PatientName setter I parse into locals for first and last name as well, because SetName has to compare the new values with the stored ones before overwriting them. Those locals start from m_FirstName and m_LastName, so the parser receives the same incoming values as today. Whatever it does with a part it does not find, the resulting first and last name are the same as before.

Taking the earlier input again, with the same assumption about the parser: on an empty object, "John Q Smith MD" now gives m_MiddleName "Q" and m_Degree "MD" alongside John and Smith. Assigning FirstName = "John" afterwards keeps both, because the name is unchanged. Assigning FirstName = "Jane" stores "Jane" and sets both extra parts back to "". Assigning a text that parses to John, R, Smith without a degree instead replaces "Q" with "R" and keeps "MD".

One consequence is worth stating: code that fills the parts one by one must set MiddleName and Degree after the first and last name, or the name setters will clear them. The comment on MiddleName says this. The other consequence is that a stored middle name cannot be removed by assigning the same name without it; setting MiddleName to "" does that explicitly. I accept this, because silently losing the part on an ordinary write-back is the likelier accident.

For display I add a read-only PatientFullName rather than widening PatientName. Other code probably relies on the short text that PatientName returns, for the form or for filling in reports, and changing it could alter finished reports. With the values above, PatientFullName returns "Smith, John Q, MD". Without a middle name and degree it is "Smith, John", and with only a last name it is "Smith". An empty last name gives an empty text, even if other parts are set.

The remaining places are those that treat the name as part of the whole record. In SetDefaultValues the first name is cleared only under ParametersToSet.All, so the two new fields join that same condition and the Empty mode does not touch them. ResetParamsToEmpty clears them next to m_FirstName. If either were forgotten, the next patient could start with the previous patient's degree, at least until a different name arrived.

CopyTo has to carry both fields by direct field assignment, in line with its neighbours. Going through the setters there would work only in the right order, and the copy should be exact whatever the target held before. I know that EditorID.cs copies Params into a fresh compParams, so a missing copy would also make that duplicate incomplete as soon as comparison looks at the new parts.

CompareParams then returns false when MiddleName or Degree differs, which is a visible difference for its callers. It is the intended one: a corrected middle initial is a modification of the record. What still has to be checked is how newParams is filled in EditorID.cs before Params.CompareParams(newParams). If it starts as a blank object and receives only the short name, a stored "Q" would show up as a difference; if it starts as a copy, SetName keeps the value and the two sides agree.

Tests should pin the rule in SetName first: same name with empty parts keeps them, same name with a new part replaces only that part, and a different first or last name clears both. Next come the texts of PatientFullName for every combination of empty parts, including an empty last name. A round trip through CopyTo should compare equal, and after that a change to Degree alone should make CompareParams return false. Finally, both reset paths should leave the two parts empty, while filling only the empty values leaves a stored middle name in place.

@@ -46,6 +46,12 @@
         private string m_LastName = "";
         private string m_FirstName = "";
         /// <summary>
+        /// The middle name and degree belong to the first and last name stored with them; SetName
+        /// drops them when that name changes.
+        /// </summary>
+        private string m_MiddleName = "";
+        private string m_Degree = "";
+        /// <summary>
         /// DateTime.MinValue stands for an unknown DOB in the reset methods and CalcAge; a new
         /// instance starts at today instead.
         /// </summary>
@@ -113,13 +119,29 @@
         public string LastName
         {
             get { return m_LastName; }
-            set { m_LastName = value; }
+            set { SetName(value, m_FirstName, "", ""); }
         }
         [XmlIgnore]
         public string FirstName
         {
             get { return m_FirstName; }
-            set { m_FirstName = value; }
+            set { SetName(m_LastName, value, "", ""); }
+        }
+        /// <summary>
+        /// Set the middle name and degree after the first and last name: assigning a different
+        /// first or last name clears both.
+        /// </summary>
+        [XmlIgnore]
+        public string MiddleName
+        {
+            get { return m_MiddleName; }
+            set { m_MiddleName = value; }
+        }
+        [XmlIgnore]
+        public string Degree
+        {
+            get { return m_Degree; }
+            set { m_Degree = value; }
         }
         [XmlIgnore]
         public DateTime DOB
@@ -229,15 +251,55 @@
             }
             set
             {
-                // The middle name and degree parsed from the full name are discarded; only first
-                // and last are kept.
+                // Parsed into locals first, because SetName compares the new name with the stored
+                // one to decide what happens to the middle name and degree.
+                string lastName = m_LastName;
+                string firstName = m_FirstName;
                 string middleName = "";
                 string degree = "";
-                EEGControlsUtils.ParseFullNameFL(value, ref m_FirstName, ref m_LastName, ref middleName, ref degree);
+                EEGControlsUtils.ParseFullNameFL(value, ref firstName, ref lastName, ref middleName, ref degree);
+                SetName(lastName, firstName, middleName, degree);
+            }
+        }
+
+        /// <summary>
+        /// Gives "Last, First Middle, Degree" without the parts that are empty; with no last name
+        /// the result is empty. PatientName stays the short form.
+        /// </summary>
+        [XmlIgnore]
+        public string PatientFullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_LastName)) return "";
+
+                string fullName = m_LastName;
+                string givenNames = (m_FirstName + " " + m_MiddleName).Trim();
+                if (givenNames != "") fullName += ", " + givenNames;
+                if (!string.IsNullOrEmpty(m_Degree)) fullName += ", " + m_Degree;
+                return fullName;
             }
         }
 
         public EditorIDParams() { }
+
+        /// <summary>
+        /// Stores all parts of the patient name together. While the first and last name stay the
+        /// same, an empty middle name or degree means "not given" and the stored one is kept. With
+        /// a different first or last name both are replaced, even by empty values, so that they
+        /// never end up attached to another name.
+        /// </summary>
+        private void SetName(string lastName, string firstName, string middleName, string degree)
+        {
+            bool sameName = (lastName == m_LastName) && (firstName == m_FirstName);
+
+            if (!sameName || !string.IsNullOrEmpty(middleName))
+                m_MiddleName = middleName;
+            if (!sameName || !string.IsNullOrEmpty(degree))
+                m_Degree = degree;
+            m_LastName = lastName;
+            m_FirstName = firstName;
+        }
 
         public override void CreateParams(EditorImpl editor)
         {
@@ -288,7 +350,11 @@
             if (whatToSet == ParametersToSet.All)
                 m_LastName = "";
             if (whatToSet == ParametersToSet.All)
+            {
                 m_FirstName = "";
+                m_MiddleName = "";
+                m_Degree = "";
+            }
             // DateTime.MinValue is the empty value set by ResetParamsToEmpty, so in Empty mode it
             // is treated as an unset DOB.
             if ((m_DOB == DateTime.MinValue) || (whatToSet == ParametersToSet.All))
@@ -372,6 +438,8 @@
             m_EEGName = "";
             m_LastName = "";
             m_FirstName = "";
+            m_MiddleName = "";
+            m_Degree = "";
             m_DOB = DateTime.MinValue;
             m_Age = new CAge();
             m_Sex = TSex.Unknown;
@@ -404,6 +472,8 @@
 
             editorIDParams.m_LastName = m_LastName;
             editorIDParams.m_FirstName = m_FirstName;
+            editorIDParams.m_MiddleName = m_MiddleName;
+            editorIDParams.m_Degree = m_Degree;
             editorIDParams.m_DOB = m_DOB;
             editorIDParams.m_Age = new CAge();
             if (m_Age != null) m_Age.CopyTo(editorIDParams.m_Age);
@@ -448,6 +518,8 @@
             if (Protocol != idPrms.Protocol) return false;
             if (LastName != idPrms.LastName) return false;
             if (FirstName != idPrms.FirstName) return false;
+            if (MiddleName != idPrms.MiddleName) return false;
+            if (Degree != idPrms.Degree) return false;
             if (DOB.ToString() != idPrms.DOB.ToString()) return false;
             if (Age.ToSmartString() != idPrms.Age.ToSmartString()) return false;
             if (Sex != idPrms.Sex) return false;
